The render journal path is built even when the settings behind it are blank. An empty manufacturer or project file name gives a stray journal file directly in the export folder. A missing export path can throw out of load, save and delete. Saving also quietly fails whenever the target folder does not exist yet. Incomplete settings should mean "no journal", and the first save should simply work.

GetJournalFile combines ExportPath with the manufacturer for MAN projects, or with the project file name for OBX projects. It never checks whether those pieces hold anything. Take a MAN project with ExportPath "C:\Export" and an empty manufacturer: Path.Combine("C:\Export", "", "." + journalExtension) gives a file named only by its extension, sitting directly in C:\Export. An OBX project whose ProjectFile is empty ends the same way under C:\Export\OBX-Export. That file would be shared by every project with missing settings, and loading it would mix their rendered articles. If ExportPath itself is null, Path.Combine throws ArgumentNullException. LoadJournal, DeleteJournal and SaveJournal all call GetJournalFile before their try blocks, so that exception reaches the caller instead of being ignored like every other journal error.

SaveJournal has its own gap. It opens a StreamWriter on the path with no preparation. When the per-manufacturer or per-project folder under the export path does not exist yet, the constructor throws DirectoryNotFoundException, the catch swallows it, and the journal is never written. The render state is then lost on the next load. With an empty path the StreamWriter constructor throws ArgumentException, which is also swallowed, so the failure stays silent.

My approach is to have GetJournalFile return an empty string whenever the export path, the manufacturer or the OBX file name is null or whitespace. The method already returns an empty string for unknown project types, so the contract does not grow. LoadJournal and DeleteJournal already treat that value safely, because File.Exists("") is false and they return early. In SaveJournal I return early on an empty path rather than relying on the swallowed exception. Before opening the writer, I create the journal's directory when it is missing. The directory creation goes inside the existing try, so a permission problem is still swallowed as before. I prefer creating the folder over skipping the save: the journal exists to survive between sessions, and the folder is derived entirely from settings the plugin controls. I could have validated the settings in each caller instead, but GetJournalFile is the single place that knows how the path is built, so the rule belongs there. I keep it on IsNullOrWhiteSpace and do not try to validate path characters.

Examples with the new lines: MAN, ExportPath "C:\Export", manufacturer "" now gives "". Load and delete do nothing, and save returns without touching the disk. ExportPath null now gives "" instead of an exception. MAN with manufacturer "abc" still gives C:\Export\abc\abc.<ext>, and if C:\Export\abc is absent, save now creates it and writes the file. The in-memory RenderedArticles list is untouched in all of these cases.

Both doc comments need updating. GetJournalFile's summary should list the new empty-string cases. SaveJournal's summary currently says a missing directory or empty path is swallowed, which is no longer true. Tests should cover blank manufacturer, blank ProjectFile and null ExportPath returning "", and a save into a nonexistent folder producing a readable journal.

@@ -63,8 +63,8 @@
         /// <summary>
         /// For MAN with manufacturer m, this gives ExportPath\m\m.&lt;journalExtension&gt;. For OBX
         /// with ProjectFile "shop.obx", it gives
-        /// ExportPath\OBX-Export\shop\shop.&lt;journalExtension&gt;. Any other type yields an empty
-        /// string.
+        /// ExportPath\OBX-Export\shop\shop.&lt;journalExtension&gt;. Any other type, a blank
+        /// export path, a blank manufacturer or a blank project file name yields an empty string.
         /// </summary>
         public string GetJournalFile()
         {
@@ -72,17 +72,28 @@
             GCPSettings appSettings = PluginMain.AppSettings;
             string exportPath = appSettings.ExportPath;
 
+            if (string.IsNullOrWhiteSpace(exportPath))
+            {
+                return result;
+            }
+
             if (PluginMain.AppSettings.ProjectType == PRJType.MAN)
             {
                 string manuf = appSettings.manufacturer;
-                result = Path.Combine(exportPath, manuf, manuf + "." + PluginMain.journalExtension);
+                if (!string.IsNullOrWhiteSpace(manuf))
+                {
+                    result = Path.Combine(exportPath, manuf, manuf + "." + PluginMain.journalExtension);
+                }
             }
             else
             {
                 if (PluginMain.AppSettings.ProjectType == PRJType.OBX)
                 {
                     string obxName = Path.GetFileNameWithoutExtension(appSettings.ProjectFile);
-                    result = Path.Combine(exportPath, "OBX-Export", obxName, obxName + "." + PluginMain.journalExtension);
+                    if (!string.IsNullOrWhiteSpace(obxName))
+                    {
+                        result = Path.Combine(exportPath, "OBX-Export", obxName, obxName + "." + PluginMain.journalExtension);
+                    }
                 }
             }
 
@@ -196,16 +207,28 @@
         }
 
         /// <summary>
-        /// Overwrites the file. All errors, including a missing directory or an empty path, are
-        /// swallowed, so callers cannot tell whether the journal was written.
+        /// Overwrites the file, creating its directory first when it does not exist yet. Does
+        /// nothing when there is no journal path. Other errors are swallowed, so callers cannot
+        /// tell whether the journal was written.
         /// </summary>
         public async Task SaveJournal()
         {
             string journalFile = this.GetJournalFile();
+
+            if (string.IsNullOrEmpty(journalFile))
+            {
+                return;
+            }
 
             TextWriter writer = null;
             try
             {
+                string journalDir = Path.GetDirectoryName(journalFile);
+                if (!string.IsNullOrEmpty(journalDir) && !Directory.Exists(journalDir))
+                {
+                    Directory.CreateDirectory(journalDir);
+                }
+
                 XmlSerializer serializer = new XmlSerializer(typeof(List<GCPManJournal>));
                 writer = new StreamWriter(journalFile, false);
 
